Shapes that sit inside a group cannot be reached by name today. Looking up a grouped shape reports that it does not exist, clearing its text by name silently does nothing, and collecting the tags of all shapes leaves it out. Templates often group related boxes, so a box becomes unreachable as soon as someone groups it. Callers should be able to ask each of these three operations to look inside groups as well, at any depth. Existing calls must keep their current results, and a shape outside a group should take precedence over a namesake inside it.

TryGetShapeByName walks the collection it is given with a plain index loop and compares each shape's name with string.Equals. Its comment says outright that only top-level shapes are searched and that children of group shapes are never matched. GetAllShapesTags has the same shape: one loop from zero to shapes.Count, one entry per tagged shape. ClearShapeText rests on TryGetShapeByName, so it inherits the limit.

The cause is simply that a group counts as one shape in its parent collection. Its children live in the group's own Shapes collection, and neither loop ever opens that. Nothing fails visibly: the lookup returns false with a null foundShape, ClearShapeText skips its only statement, and the tag dictionary lacks a name. The comment in GetAllShapesTags even says a missing name means the shape has no tags, which is misleading for a tagged shape that happens to be grouped.

Take a slide with a tagged top-level shape named Title and a group named Header that holds a shape named Subtitle with one tag, Source set to Q1. Today GetAllShapesTags returns an entry for Title and none for Subtitle. TryGetShapeByName with "Subtitle" compares against Title and Header, matches neither and returns false. With the new option switched on, the dictionary also has Subtitle with Source equal to Q1, and the lookup returns true with the nested shape.

I want this to be opt-in. Searching groups unconditionally would alter what present callers get: a lookup that rightly reports false could start returning a shape, and the tag dictionary could grow entries that some loop then processes. So all three methods get a trailing bool, includeGroupedShapes, that defaults to false. With false, the extra loops are skipped and the existing ones run exactly as they do now.

An optional parameter is compatible for source, not for binaries. Any assembly built against the old signatures has to be recompiled, and code that turns one of these methods into a delegate would need a small adjustment. Callers probably build together with this library and call the methods directly, so I accept that rather than carry a second set of methods. Placing the bool after the out parameter in TryGetShapeByName is legal and leaves the order of existing arguments alone.

Precedence needs a decision, because names in a presentation are not guaranteed to be unique. A single depth-first walk would be the shortest code, but then a Title inside the first group would beat a top-level Title that comes later in the collection. Switching the option on would change which shape is found for a name that already worked. I therefore finish the whole current level first and only then open its groups, one after another. If a top-level match exists, the answer is the same with the option on or off.

The recursion in TryGetShapeByName calls the method itself on each group's Shapes collection with the flag set, so groups within groups need no special code. Every call starts by setting foundShape to null, which means an unsuccessful visit to one group leaves nothing behind for the next, and the final return false still goes with a null result. A group whose own name matches is found as the group, since it is a member of the level being searched.

For the tags I follow the same order: the collection's own shapes first, then the groups. A nested entry goes in only if its name is not already in the dictionary. Writing nested entries through the indexer would be shorter, but it would let a child overwrite the tags of a top-level shape with the same name. The check also respects the dictionary's case-insensitive comparer, so a nested "TITLE" does not displace "Title", and the key keeps the outer spelling.

Within one collection the present rule stays: a later shape's tags replace those of an earlier shape whose name differs only in case. Between groups it is the first group that keeps a name. That is a slight asymmetry, but it matches the order in which the lookup visits groups, and altering the rule inside a level would change existing results. I say in the comment which rule applies where.

One corner remains. If a top-level shape named Title has no tags and a grouped Title does, the tag dictionary reports the nested tags while the lookup returns the untagged outer shape. Untagged shapes have never had an entry, so there is nothing at the outer level to take precedence. Storing empty dictionaries to mark them would change what callers see by default, so I leave this as it is and word the remark in terms of tags.

ClearShapeText only has to pass the flag on. If the name belongs to a group, the group is what goes to ClearText, with or without the option; ClearText probably deals with the children itself, which is still worth confirming. The comments need care too: the one claiming that grouped children are never matched becomes false, and the one explaining a missing name should mention shapes left unread inside groups.

A test should build a slide with a group inside a group and pin down both settings. With the default, a nested name gives false and null, its text survives ClearShapeText, and its tags are absent. With the option on, the nested shape is found at both depths, its text is cleared and its tags appear. Two more cases matter: a group placed before a top-level shape of the same name as its child, where the top-level shape must win in lookup and tags alike, and a name that exists nowhere, which must still give false and null after all groups have been visited.

@@ -27,12 +27,17 @@
         /// Retrieves All Shapes on a Slide and Gets the Tags for each shape with all key/value pairs
         /// </summary>
         /// <remarks>
-        ///     Keys and Shape Names are matched ignoring case
+        ///     Keys and Shape Names are matched ignoring case.
+        ///     Shapes inside group shapes are only read when <paramref name="includeGroupedShapes"/> is true.
+        ///     Tags of the collection's own shapes then win over tags found inside its groups.
         /// </remarks>
-        public static Dictionary<string, Dictionary<string, string>> GetAllShapesTags(this IShapeCollection shapes)
-        {
-            // Names are compared ignoring case. Two shapes whose names differ only in case share
-            // one entry, and the later shape's tags replace the earlier ones.
+        /// <param name="shapes">The shapes to read the tags from</param>
+        /// <param name="includeGroupedShapes">Also read the shapes inside group shapes, at any depth</param>
+        public static Dictionary<string, Dictionary<string, string>> GetAllShapesTags(this IShapeCollection shapes, bool includeGroupedShapes = false)
+        {
+            // Names are compared ignoring case. Two shapes of the same collection whose names
+            // differ only in case share one entry, and the later shape's tags replace the earlier
+            // ones. Shapes inside groups never replace an existing entry.
             Dictionary<string, Dictionary<string, string>> shapeTags = new(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < shapes.Count; i++)
@@ -49,11 +54,29 @@
                 }
 
                 // Shapes without tags are left out. A missing name in the result means the shape
-                // has no tags, not that the shape is absent.
+                // has no tags, or sits in a group that was not read, not that the shape is absent.
                 if (tags.Count > 0)
                     shapeTags[shape.Name] = tags;
             }
 
+            if (includeGroupedShapes)
+            {
+                // Groups are read after the whole level is done, so a nested shape cannot take
+                // the entry of a shape outside its group.
+                for (int i = 0; i < shapes.Count; i++)
+                {
+                    if (shapes[i] is IGroupShape groupShape)
+                    {
+                        foreach (var nested in GetAllShapesTags(groupShape.Shapes, includeGroupedShapes))
+                        {
+                            // Between groups, the first one holding the name keeps the entry.
+                            if (!shapeTags.ContainsKey(nested.Key))
+                                shapeTags.Add(nested.Key, nested.Value);
+                        }
+                    }
+                }
+            }
+
             return shapeTags;
         }
 
@@ -61,9 +84,15 @@
         /// Tries to retrieves a shape by name from a shape collection
         /// </summary>
         /// <remarks>
-        ///     Names are matched case-sensitve
+        ///     Names are matched case-sensitive.
+        ///     Shapes inside group shapes are only searched when <paramref name="includeGroupedShapes"/> is true.
+        ///     The collection's own shapes are then matched before any shape inside its groups.
         /// </remarks>
-        public static bool TryGetShapeByName(this IShapeCollection shapes, string name, out IShape foundShape)
+        /// <param name="shapes">The shapes to search</param>
+        /// <param name="name">The name of the shape</param>
+        /// <param name="foundShape">The first matching shape, or null when there is none</param>
+        /// <param name="includeGroupedShapes">Also search the shapes inside group shapes, at any depth</param>
+        public static bool TryGetShapeByName(this IShapeCollection shapes, string name, out IShape foundShape, bool includeGroupedShapes = false)
         {
             foundShape = null;
 
@@ -71,13 +100,27 @@
             {
                 IShape shape = shapes[i];
 
-                // This is an ordinal, case-sensitive comparison, unlike GetAllShapesTags. Only
-                // top-level shapes are searched, so children of group shapes are never matched.
-                // The first match wins.
+                // This is an ordinal, case-sensitive comparison, unlike GetAllShapesTags. This
+                // loop only sees the collection's own shapes, children of group shapes are
+                // searched below when asked for. The first match wins.
                 if (string.Equals(shape.Name, name))
                 {
                     foundShape = shape;
                     return true;
+                }
+            }
+
+            if (includeGroupedShapes)
+            {
+                // Groups are searched after the whole level is done, so a shape outside a group
+                // is found before a shape with the same name inside it.
+                for (int i = 0; i < shapes.Count; i++)
+                {
+                    if (shapes[i] is IGroupShape groupShape
+                        && TryGetShapeByName(groupShape.Shapes, name, out foundShape, includeGroupedShapes))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -112,9 +155,12 @@
         /// <summary>
         /// Clear the text for a shape found by name in the shapes collection
         /// </summary>
-        public static void ClearShapeText(this IShapeCollection shapes, string name)
-        {
-            if (TryGetShapeByName(shapes, name, out IShape foundShape))
+        /// <param name="shapes">The shapes to search</param>
+        /// <param name="name">The name of the shape, matched case-sensitive</param>
+        /// <param name="includeGroupedShapes">Also search the shapes inside group shapes, at any depth</param>
+        public static void ClearShapeText(this IShapeCollection shapes, string name, bool includeGroupedShapes = false)
+        {
+            if (TryGetShapeByName(shapes, name, out IShape foundShape, includeGroupedShapes))
                 ClearText(foundShape);
         }
 
